A nested scope can only tell you which scope directly surrounds it. Code holding two scopes from the same walk, for instance from different branches, has no direct way to learn how deeply either is nested or where the two branches come together again. It has to follow the outer links itself. Let a scope report its nesting level, with the root at zero, and answer which innermost scope encloses both itself and another one. A scope counts as enclosing itself. When nothing is shared, the answer should be null; passing no scope is a caller error. Existing construction, navigation and equality must keep working as they do.

A scope holds a path collection, a path section and a link to the scope around it. The only navigation it offers is `OuterScope`, one step at a time, and the header comment says as much: leaving a scope is just a matter of following that link. That suits a walk that opens and closes branches in order, which is how I know the path analysis uses it: it steps back out through `OuterScope` and looks at the section's point of origin.

The gap shows once two scopes are held at the same time. Nothing on the class says how deep a scope sits, so two scopes cannot be lined up before their chains are compared. Anyone asking where two branches meet has to count links on both sides, discard the surplus, and then climb in step. That is knowledge about the chain, and the chain is built here, so the answer belongs here too.

I start with the level. The private constructor already receives the outer scope, so it can set `Depth` to `outerScope.Depth + 1`. The public constructor creates a root, whose integer property is zero without any assignment, so it needs nothing. I could instead count the links each time someone asks, but the setters are private and a scope's position is fixed at construction, so recording the number once is simpler and makes the comparison cheap.

For the shared scope, `FindCommonScope` takes the smaller of the two depths, raises both sides to it, and then climbs one level at a time until the two match. An alternative is to collect one chain in a hash set and probe it with the other. That would work, because hashing and equality use the same two members, but it allocates a set for what is a short climb, and the depth makes it unnecessary.

Take a root R with two inner scopes, A and C, on different branches, and a scope B opened inside A. Today B exposes A through `OuterScope`, A exposes R, and C exposes R, but no member relates B to C. With the new members, B reports 2, C reports 1 and R reports 0. Asking B about C gives a shared depth of 1, so B is raised to A; A and C differ, both sides climb to R, and R is returned. Asking B about A raises B to A, which matches at once, so the result is A itself.

Matching goes through the class's own `Equals`, which the comment defines as the same section and the same path collection. I prefer that to reference identity because it is what the type already calls the same scope. The consequence is that two separately created roots are shared only if their sections compare equal, and how `PathSection` defines equality still has to be checked. When two equal but distinct instances meet, the one returned comes from the receiver's chain, and the doc comment should say so.

Two edge cases need care. Since both sides start level, they run out of outer scopes in the same step, so checking one of them for null is enough and `Equals` never receives null. Unrelated chains therefore end in null rather than an exception. A null argument is a different matter, a mistake by the caller, and gets an `ArgumentNullException`. Equality itself must not take the level into account, so I say that in its comment, and I extend the header comment to cover the new question a scope can answer.

Tests should pin down depths of 0, 1 and 2 along a chain, a scope compared with itself, a scope compared with one of its ancestors in both directions, two sibling branches of unequal depth meeting at the root, null for chains over path collections that do not compare equal, and the exception for a null argument. Existing callers see no difference, since the constructors keep their signatures and `OuterScope` is still set exactly as it is now.

@@ -2,7 +2,8 @@
  * One level in a chain of nested scopes built while walking a path. The public constructor makes a
  * root scope with a fresh PathSection and no outer scope. CreateInnerScope makes a child that
  * shares the same path collection, holds a section nested in this one and links back here. Leaving
- * a scope is then just a matter of following OuterScope.
+ * a scope is then just a matter of following OuterScope. Each scope also knows its Depth in the
+ * chain, which FindCommonScope uses to find where two branches come together.
  */
 using Mindscape.WpfDiagramming.Foundation;
 
@@ -21,11 +22,17 @@
             this.PathCollection = pathCollection;
             this.PathSection = pathSection;
             this.OuterScope = outerScope;
+            this.Depth = outerScope.Depth + 1;
         }
 
         public ProcessNodePathCollection PathCollection { get; private set; }
         public PathSection PathSection { get; private set; }
         public Scope OuterScope { get; private set; }
+
+        /// <summary>
+        /// The number of scopes around this one; zero for a root scope.
+        /// </summary>
+        public int Depth { get; private set; }
         
         public Scope CreateInnerScope(IProcessNode divergingNode, ProcessNodePath processNodePath)
         {
@@ -47,7 +54,45 @@
         }
 
         /// <summary>
-        /// Equality ignores OuterScope: two scopes match when their section and path collection
+        /// Returns the innermost scope that encloses both this scope and the other one, or null if
+        /// they share none. A scope counts as enclosing itself. The result is taken from this
+        /// scope's own chain.
+        /// </summary>
+        public Scope FindCommonScope(Scope other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            var sharedDepth = System.Math.Min(this.Depth, other.Depth);
+            var ownScope = this.AscendTo(sharedDepth);
+            var otherScope = other.AscendTo(sharedDepth);
+
+            // Both sides start level, so they run out of outer scopes in the same step.
+            while (ownScope != null && !ownScope.Equals(otherScope))
+            {
+                ownScope = ownScope.OuterScope;
+                otherScope = otherScope.OuterScope;
+            }
+
+            return ownScope;
+        }
+
+        private Scope AscendTo(int depth)
+        {
+            var scope = this;
+
+            while (scope.Depth > depth)
+            {
+                scope = scope.OuterScope;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Equality ignores OuterScope and Depth: two scopes match when their section and path collection
         /// match, and GetHashCode uses the same two members.
         /// </summary>
         public bool Equals(Scope other)
